A drag cannot be called off. Once a piece is in hand, pressing the right mouse button is treated as another click on the piece and as a right-button drag on the board. Players expect a right press to abandon the drag: the piece returns to its square, a piece pulled from the palette disappears, no move or board change is reported, the selection or premove is dropped, and the rest of that press does nothing. A piece removed while held must not stay held, nothing may carry over from an earlier drag, and a press at the parent's origin should be able to start a drag.

The gesture lives in three loosely related fields: selectedMe says the press was accepted, isDragging says the piece is in hand, and initialMousePosition doubles as a flag because a zero vector means no press. None of them can express that a press is still physically going on but has been abandoned, and that is the situation a cancelled drag creates.

What happens today on a right press in mid-drag follows from MouseDown and MouseDrag. MouseDown asks first whether button 0 is held, not whether it has just gone down. With the left button still held, a right press on the piece takes the left branch and calls OnMouseLeftClick and ProcessMouseDown a second time. MouseDrag asks about button 1 first, so while the right button is held it calls OnMouseRightDrag and the piece stops following the pointer. Neither path ends the drag, because selectedMe and isDragging both stay true.

Take a piece picked up with the left button and carried a few squares, followed by a right press. At present ProcessMouseDown runs again, the board receives right-drag calls, the right release goes to OnMouseRightUp, and the left release still enters the drop branch because both flags are true. With the new behaviour the second MouseDown returns at once, the drag is cancelled at the end of that frame, the piece tweens back to its square, and both releases are ignored.

I want one state instead of the flags: None, Pressed, Dragging and Cancelled. The first three reproduce what selectedMe and isDragging say today. The fourth is the new fact. I could add a third boolean beside the other two, but then each handler would have to test combinations that should never occur, and the reset would have one more field to forget. A private enum keeps this inside the class and leaves its public members as they are.

The cancel has to be noticed even when the pointer is still. Drag events probably arrive only while the pointer moves, so checking in MouseDrag alone would delay the cancel until the next movement. Checking in MouseDown alone depends on the right press being delivered to this very piece. Polling in LateUpdate avoids both, and it probably runs after the frame's pointer events. A left release in the same frame therefore completes as a drop before the cancel is considered, and a right press reaches MouseDown while the state is still Dragging, where it is ignored.

That ordering also means MouseDrag must look at the state before it looks at button 1. In the frame of the right press a drag event may still come in, and with the present order it would reach OnMouseRightDrag. Testing Dragging first lets the piece follow the pointer for that one event, after which LateUpdate cancels. A right press while the state is only Pressed, before the 0.25 threshold is crossed, keeps its current meaning. There is no drag to abandon yet, and the request is about drags.

Cancelled lasts until neither button 0 nor button 1 is held. If it ended with the left release, a right button let go later would call OnMouseRightUp for a right press the board never received. If it ended with the right release, continued movement under the left button could be taken for something new. LateUpdate clears it only after the final release has passed through MouseUp, which returns early in this state. A cancelled palette drag does not rely on that early return, because remove has already reset the state and deactivated the piece, so no release should reach it as a click that toggles the palette selection.

The cancel itself reuses setPawnPosition(true). For a piece with a square that is the tween back to the square and to scale 1. A piece dragged from the palette has no square, and its puzzlePawn was set to false when the drag began, so the same call ends in remove, while the fresh copy from AddPuzzlePawn already stands in the slot. I do not invoke FreeMovementBoardChangeCallback, since the position on the board is what it was before the press. I kill running tweens first, because a drag cancelled within 0.2 seconds may still be growing towards 1.35 and would fight the shrink.

Selection needs the same care. A press in normal play sets SelectedPawn to this piece, and a premove press sets PreMovePawn to it. If either survived the cancel, the player would see the piece go home while the board still treats it as chosen. I clear each only when it refers to this piece, so a cancel never discards something that belongs to another one. I considered the Escape key as a second trigger, but it may well have a meaning elsewhere in the program, so I leave it out.

Removal while held is the other way a drag can end without a release. If the opponent captures a piece the player is holding for a premove, remove deactivates the object, and a deactivated object probably gets no MouseUp. Its flags would stay true, and since pieces are deactivated instead of destroyed they are probably reused, so the next use would begin half-dragged. Putting the reset in remove covers every caller, including BoardUtils, which calls pawn.remove() directly. The drag highlights are cleared there only if a drag was really running, so ordinary removals make no extra board call.

Carry-over from an earlier drag is a related gap. The reset at the end of MouseUp covers initialMousePosition and selectedMe but not dragOnSquare. MouseDrag sets isDragging in one event and computes dragOnSquare only in the next, so a very quick drag released in between can be judged against whatever square was left from before. Clearing dragOnSquare together with the state makes such a flick count as a drop with no target.

The zero test on initialMousePosition goes away as well. With a press at (0, 0) in the parent's space and the pointer moved to (3, 4), the distance is 5, well over 0.25, yet the magnitude test is false and no drag starts. Under the new condition the state is Pressed and the distance alone decides, so the drag starts. A press at (10, 0) moved to (10.2, 0) gives 0.2 and starts nothing either way. The threshold does not move.

One caller constrains how a press begins. BaseGameViewHandler calls ProcessMouseDown on the premove piece itself, with no mouse press behind it, and the player may be holding that very piece at the time. Today this leaves isDragging alone. If starting a press always set the state to Pressed, a running drag would be demoted and a release without further movement would leave the piece off its square. So beginning a press always records the position but only advances the state from None. The guard against a second button belongs in MouseDown and not in ProcessMouseDown, so that direct call is never swallowed.

A test should pin down a right press in mid-drag for a placed piece, a palette piece and a premove piece. It should check that no MovePawnRequest or change callback follows, that the selection or premove is gone, and that the releases do nothing in either order. It should also cover a new left press working after both buttons are up, a piece removed while held and then used again, a drag starting from the parent's origin, and an ordinary drop behaving as it does now.

@@ -3,7 +3,9 @@
  * mouse input on the piece into board actions. Input runs as MouseDown, MouseDrag, MouseUp.
  * MouseDown decides whether the piece can be picked up and records the press point, MouseDrag
  * starts a drag once the pointer moves far enough, and MouseUp drops, moves or snaps back before
- * clearing the press state. Behaviour depends on the Board mode: square marking, free movement
+ * clearing the press state. A right press during a drag cancels it: the piece goes back and the
+ * rest of that press is ignored until both buttons are up. Behaviour depends on the Board mode:
+ * square marking, free movement
  * with off-board palette pieces, or normal play with selection and premoves, all sharing
  * SelectedPawn, PreMovePawn and PreMoveEndSquare on Board.Instance.
  */
@@ -13,6 +15,16 @@
 
 public class SinglePawn : MonoBehaviour {
 
+	/// <summary>
+	/// How far the current mouse press on this piece has come.
+	/// </summary>
+	private enum PressState {
+		None, // the piece is not held
+		Pressed, // the press was accepted and may still become a drag
+		Dragging, // the piece follows the pointer
+		Cancelled // the drag was given up, but a mouse button is still down
+	}
+
 	[SerializeField]
 	private Image pawnImage;
 
@@ -21,8 +33,7 @@
 
 	private bool isWhitePawn;
 	private bool moveAnimate;
-	private bool selectedMe;
-	private bool isDragging;
+	private PressState pressState = PressState.None;
 	private Square dragOnSquare;
 	private bool puzzlePawn;
 	private Vector2 initialMousePosition;
@@ -114,9 +125,14 @@
 	}
 
 	/// <summary>
-	/// Unlinks both sides and deactivates the object rather than destroying it.
+	/// Unlinks both sides and deactivates the object rather than destroying it. A piece removed
+	/// while it is held also ends its press here, since no MouseUp may follow.
 	/// </summary>
 	public void remove () { 
+		if (pressState == PressState.Dragging) {
+			Board.Instance.ClearAllDragHighlights ();
+		}
+		ResetPress ();
 		if (mySquare != null) { 
 			mySquare.CurrentPawn = null;
 			mySquare = null;
@@ -159,6 +175,13 @@
 	#region MOUSE_EVENT_FUNCTIONS
 
 	public void MouseDown() {
+		// Another button pressed during a drag, or before a cancelled press is over, is not a
+		// click: the left button is still held, so it would be processed as a second left press.
+		if (pressState == PressState.Cancelled ||
+			(pressState == PressState.Dragging && !Input.GetMouseButtonDown (0))) {
+			return;
+		}
+
 		if (Input.GetMouseButton (0)) {
 			Board.Instance.OnMouseLeftClick ();
 			ProcessMouseDown ();
@@ -178,8 +201,7 @@
 			// Pressing with nothing selected, or on the selected piece itself, only records the
 			// press point so a drag can start.
 			if (Board.Instance.SelectedPawn == null || Board.Instance.SelectedPawn.Equals(this)) {
-				initialMousePosition = transform.parent.InverseTransformPoint (Input.mousePosition);
-				selectedMe = true;
+				BeginPress ();
 			}
 			else if (Board.Instance.SelectedPawn.PawnName.Equals(PawnName)) { 
 				// Pressing a piece with the same name as the selected palette piece erases it from
@@ -248,9 +270,8 @@
 				// edit a variation.
 				if (GameTableController.Instance.IsNonGameAnswerOrCanMakeAMove) { 
 					Board.Instance.PreMovePawn = null;
-					selectedMe = true;
 					Board.Instance.SelectedPawn = this;
-					initialMousePosition = transform.parent.InverseTransformPoint (Input.mousePosition);
+					BeginPress ();
 				} else {
 					Toast.Instance.ShowToast ("Edit a Variation to make the move.", 2f, Toast.DisplayPosition.Bottom);
 				}
@@ -262,8 +283,7 @@
 				if (boardSetupPacket.isPremoveEnabled &&  isAnalysis == false && isRecording == false && 
 					((isWhitePawn && amIWhite) || (isWhitePawn == false && amIWhite == false))) {
 					Board.Instance.PreMovePawn = this;
-					selectedMe = true;
-					initialMousePosition = transform.parent.InverseTransformPoint (Input.mousePosition);
+					BeginPress ();
 				} else {
 					Board.Instance.SelectedPawn = null;
 				}
@@ -274,46 +294,59 @@
 	}
 
 	public void MouseDrag() {
-		if (Input.GetMouseButton (1)) { 
+		if (pressState == PressState.Cancelled) {
+			return;
+		}
+
+		// A running drag is checked before the right button, so that the right press about to
+		// cancel it in LateUpdate does not reach the board as a right drag.
+		if (pressState == PressState.Dragging) {
+			FollowPointer ();
+		} else if (Input.GetMouseButton (1)) { 
 			Board.Instance.OnMouseRightDrag ();
-
-		} else if (selectedMe) {
-			// While dragging, the piece follows the pointer and grows to 1.35 once; the below-1.1
-			// check keeps the scale tween from restarting every frame.
-			if (isDragging) {
-				transform.localPosition = transform.parent.InverseTransformPoint (Input.mousePosition);
-				if (transform.localScale.x < 1.1f) { 
-					transform.DOScale (1.35f, 0.2f);
-				}
-				Board.Instance.ClearAllDragHighlights ();
-				dragOnSquare = Board.Instance.GetSquareByPosition(transform.localPosition);
-				if (dragOnSquare != null) {
-					// Only highlighted squares take a drag highlight, except that free movement
-					// and premoves accept any square; otherwise dragOnSquare is cleared, so the
-					// drop snaps back.
-					if (dragOnSquare.IsHighlighted || Board.Instance.FreeMovement || Board.Instance.PreMovePawn != null) {
-						dragOnSquare.HighlightDrag ();
-					} else {
-						dragOnSquare = null;
-					}
-				}
-			} else if (initialMousePosition.magnitude > 0f && Vector2.Distance(
-				initialMousePosition, 
-				transform.parent.InverseTransformPoint (Input.mousePosition)) > 0.25f) {
-				// Dragging starts once the pointer is more than 0.25 local units from the press
-				// point; a zero press point counts as no press, since MouseUp resets it. Dragging
-				// a palette piece leaves a fresh copy in its place.
-				if (mySquare == null) { 
-					puzzlePawn = false; // this makes the prefab automatically removed on move.
-					Board.Instance.AddPuzzlePawn (pawnName, transform.localPosition);
-				}
-				isDragging = true;
-				transform.SetAsLastSibling ();
+		} else if (pressState == PressState.Pressed && Vector2.Distance(
+			initialMousePosition, 
+			transform.parent.InverseTransformPoint (Input.mousePosition)) > 0.25f) {
+			// Dragging starts once the pointer is more than 0.25 local units from the press
+			// point. Dragging a palette piece leaves a fresh copy in its place.
+			if (mySquare == null) { 
+				puzzlePawn = false; // this makes the prefab automatically removed on move.
+				Board.Instance.AddPuzzlePawn (pawnName, transform.localPosition);
+			}
+			pressState = PressState.Dragging;
+			transform.SetAsLastSibling ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the dragged piece to the pointer and marks the square it would drop on. The piece
+	/// grows to 1.35 once; the below-1.1 check keeps the scale tween from restarting every frame.
+	/// </summary>
+	private void FollowPointer () {
+		transform.localPosition = transform.parent.InverseTransformPoint (Input.mousePosition);
+		if (transform.localScale.x < 1.1f) { 
+			transform.DOScale (1.35f, 0.2f);
+		}
+		Board.Instance.ClearAllDragHighlights ();
+		dragOnSquare = Board.Instance.GetSquareByPosition(transform.localPosition);
+		if (dragOnSquare != null) {
+			// Only highlighted squares take a drag highlight, except that free movement and
+			// premoves accept any square; otherwise dragOnSquare is cleared, so the drop snaps
+			// back.
+			if (dragOnSquare.IsHighlighted || Board.Instance.FreeMovement || Board.Instance.PreMovePawn != null) {
+				dragOnSquare.HighlightDrag ();
+			} else {
+				dragOnSquare = null;
 			}
 		}
 	}
 
 	public void MouseUp() {
+		// Releases after a cancelled drag do nothing; LateUpdate ends the press.
+		if (pressState == PressState.Cancelled) {
+			return;
+		}
+
 		if (Input.GetMouseButtonUp (1)) {
 			Board.Instance.OnMouseRightUp ();
 			return;
@@ -323,8 +356,8 @@
 			return;
 		}
 
-		if (selectedMe && isDragging) {
-			isDragging = false;
+		if (pressState == PressState.Dragging) {
+			pressState = PressState.None;
 			Board.Instance.ClearAllDragHighlights ();
 			if (Board.Instance.FreeMovement) { 
 				// In free movement, dropping on a square moves the piece there, and dropping off
@@ -363,9 +396,51 @@
 			}
 		}
 		// Reset so the next MouseDrag cannot start a drag before a fresh MouseDown.
-		initialMousePosition.x = 0f;
-		initialMousePosition.y = 0f;
-		selectedMe = false;
+		ResetPress ();
+	}
+
+	// Polls the right button, because drag events may pause while the pointer rests. Running late
+	// lets a drop in the same frame win, and lets MouseUp ignore the last release of a cancelled
+	// press before the state is cleared.
+	void LateUpdate () {
+		if (pressState == PressState.Dragging && Input.GetMouseButtonDown (1)) {
+			CancelDrag ();
+		} else if (pressState == PressState.Cancelled && !Input.GetMouseButton (0) && !Input.GetMouseButton (1)) {
+			ResetPress ();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the running drag without a move. A placed piece returns to its square; a piece
+	/// pulled from the palette has none, so setPawnPosition removes it.
+	/// </summary>
+	private void CancelDrag () {
+		pressState = PressState.Cancelled;
+		dragOnSquare = null;
+		Board.Instance.ClearAllDragHighlights ();
+		// The selection or premove made by the press ends with the drag.
+		if (Equals(Board.Instance.PreMovePawn)) {
+			Board.Instance.PreMovePawn = null;
+		}
+		if (Equals(Board.Instance.SelectedPawn)) {
+			Board.Instance.SelectedPawn = null;
+		}
+		// The grow tween may still be running and would work against the way back.
+		transform.DOKill ();
+		setPawnPosition (true);
+	}
+
+	// ProcessMouseDown can also be called without a mouse press, so a running drag is kept.
+	private void BeginPress () {
+		initialMousePosition = transform.parent.InverseTransformPoint (Input.mousePosition);
+		if (pressState == PressState.None) {
+			pressState = PressState.Pressed;
+		}
+	}
+
+	private void ResetPress () {
+		pressState = PressState.None;
+		dragOnSquare = null;
 	}
 
 	#endregion
